GetEntryStoreIDFromDBID gives unrecognised identifiers a label that starts with "PCDB ", just like labels of real data sources, so callers cannot tell them apart. Let callers learn, along with the label, whether the identifier was recognised. Existing calls must keep their results.

GetEntryStoreIDFromDBID returns a label and nothing else. Blank input gives string.Empty, an identifier with its own case gives that case's text, and anything else falls to the default branch, which puts "PCDB " in front of the normalized text. That prefix is no marker for an unknown value, because a genuine case also returns "PCDB Text". Passing "text" today yields "PCDB TEXT", which differs from that genuine label only in letter case. A caller that wants to flag an unsupported source would have to guess from the string.

I want the answer to come from the switch itself, since the default branch is the one spot that knows no case matched. A separate check with its own list of identifiers would have to be kept in step with the cases, and would drift the first time someone adds one. Changing the fallback text would also separate the two, but it would alter labels that callers probably display or compare. So I add an overload with an out flag, bIsKnown, and the one-argument method forwards to it and drops the flag.

The flag starts as the result of the blank check, so null, empty and whitespace-only input return string.Empty with false. Other input starts as true, and only the default branch sets it back to false. A newly added case therefore counts as known without further work. With the new overload, " db40 " still yields "PCDB DB40", now with false, while " db07 " keeps its label and reports true. "text" still yields "PCDB TEXT", but its false now sets it apart from the real "PCDB Text".

A test should pin down the flag for a padded lower-case known identifier, for an unknown one such as "abc", and for null and blank input. It should also check that both overloads return the same label for each of these. Code elsewhere that reads Constants.UCServerDefaultPort is unaffected.

@@ -90,9 +90,22 @@
         /// </summary>
         public static string GetEntryStoreIDFromDBID(string sEntryDBID)
         {
+            bool bIsKnown;
+            return GetEntryStoreIDFromDBID(sEntryDBID, out bIsKnown);
+        }
+
+        /// <summary>
+        /// Returns the same label as the overload above and also reports whether the identifier
+        /// was recognised. bIsKnown is false for blank input and for identifiers that only get
+        /// the generic "PCDB " label, which cannot be told from a real one by its text.
+        /// </summary>
+        public static string GetEntryStoreIDFromDBID(string sEntryDBID, out bool bIsKnown)
+        {
+            // Any non-blank input counts as known until the switch reaches its default branch.
+            bIsKnown = !string.IsNullOrWhiteSpace(sEntryDBID);
             // Null, empty and whitespace-only input return string.Empty instead of a "PCDB "
             // label. This guard also keeps the Trim call below from running on null.
-            if (string.IsNullOrWhiteSpace(sEntryDBID))
+            if (!bIsKnown)
                 return string.Empty;
 
             // Makes matching tolerant of padding and letter case. For example, " db07 " becomes
@@ -230,7 +243,9 @@
                     break;
                 // Unknown identifiers are not rejected; the normalized text gets a "PCDB " prefix.
                 // For example, " db40 " yields "PCDB DB40" and "abc" yields "PCDB ABC".
+                // Only bIsKnown tells the caller that no case matched.
                 default:
+                    bIsKnown = false;
                     sEntryIDDbNameResult = "PCDB " + sEntryDBIDUpper;
                     break;
             }
